When the selection screen opens with a stored language code it does not offer, it falls into an inconsistent state. That covers an empty, unknown or differently spelled code. No toggle is switched on, the labels are asked for in that unsupported code, and the simplified Chinese label is highlighted even though the internal state says English.

Instead, the screen should pick the supported language closest to the device's system language, or English when there is none. It should show that language consistently across the toggle, labels and highlight. Stored codes that are already supported must behave exactly as they do now.

Start treats the language code on GameController._instance as the only source of truth. It switches on that string to set `state` and turn on one toggle, then calls UpdateText and UpdateToggleState, which read the same string again. The comment above the switch states the problem plainly: a code that matches no case leaves `state` at english and turns no toggle on. UpdateToggleState then falls back to Text_schinese and highlights it. UpdateText passes the unrecognised code straight to LanguageManager.Instance.ChangeLanguage, so the two header texts are requested in a language the screen cannot show.

So there are three outputs and three different answers. The toggles show nothing, the highlight says simplified Chinese, and `state` says English. This happens whenever the stored code is outside the twelve the switch knows. That includes a null or empty value, or a code written elsewhere in the program in another form. A player who reaches this screen in that condition sees a screen that contradicts itself.

The useful behaviour is a sensible default. Unity exposes Application.systemLanguage as a SystemLanguage enum value. Mapping it onto the twelve codes preselects the matching language for a player whose device language has a toggle, such as German, and English for everyone else. English already matches the declared default of `state`, and it is what the comment on that field says.

I considered fixing this inside the existing switch, with a default branch that turns on Toggle_english. That would make the toggle and `state` agree, but it would not help the other two consumers. UpdateText and UpdateToggleState take no parameter and read GameController._instance.language directly, as the header comment points out. The only way to make all three agree is to change the code itself before anything reads it. So the normalisation belongs at the top of Start, before the switch, and it writes the chosen code back to GameController._instance.language.

To decide whether a code is supported, I will keep a static readonly List<string> of the twelve codes next to the other fields. System.Collections.Generic is already imported, and List<string>.Contains is enough for twelve entries. It also handles null by returning false, so a missing code takes the fallback path rather than throwing. The list repeats the strings from the switch cases. That duplication is small, and a doc comment tells the next person to keep them in step.

The mapping itself is a private static method that switches on SystemLanguage. Japanese, Spanish, Italian, Russian, Portuguese, Polish, Korean, French and German each map to the code the existing cases use: "ja", "es", "it", "ru", "pt", "pl", "ko", "fr" and "de". ChineseTraditional maps to "zh-TW". Both ChineseSimplified and the older generic Chinese value map to "zh-CN", because the generic value carries no script information and simplified is the more common reading. Everything else, English included, goes to "en" through the default branch. The method can only ever return a supported code, so the switch in Start always finds a matching case after normalisation.

I am deliberately not saving the substituted code in Start. OnToggleTrigger is where the screen calls SaveLanguage and SaveDataToDisk, and a preselection based on the device is a guess rather than a choice. Turning on a toggle in Start may fire that toggle's change listener. In a setup where the listener forwards to OnToggleTrigger, as the harness program does, that path saves as it already would for any stored code. Start itself adds no save call. GameStart still only loads "Reminder". The in-memory code is the substituted one, so the next scene probably sees the same language the player just saw.

Two examples make the difference concrete. Say the stored code is "xx" on a device whose system language is German. Today `state` stays english, no toggle is on, ChangeLanguage receives "xx", and Text_schinese turns SelectedColor while the other eleven labels turn black. Afterwards the code becomes "de", `state` becomes germany, Toggle_Germany is on, ChangeLanguage receives "de", and Text_Germany carries the highlight. Now take a stored "ja". It is in the list, nothing is substituted, and the run is identical to today: Toggle_japanese on and Japanese labels. The existing start-up test relies on exactly that.

The edge cases are mostly about the fallback's reach. An unsupported system language such as Dutch gives "en", so Toggle_english comes on and Text_english is highlighted. A null stored code takes the same path. OnToggleTrigger is unchanged. A GameObject named "german" still matches no case and keeps the previous code. After Start has run, that previous code is always supported, so the Text_schinese fallback in UpdateToggleState is no longer reached from this screen's own flow. I will reword its comment to say so rather than leave it implying a common path.

Comments that become false need mending. The header comment says Start reads the code and turns on the matching toggle; it should mention the substitution. The comment above the switch in Start describes the no-toggle, schinese-highlight outcome as current behaviour. It becomes an explanation of why the substitution exists and why it is not saved.

A test should pin down the three cases that matter. First, an unsupported stored code on a device reporting a supported language ends with that language's code on GameController._instance, its toggle on, and its label in SelectedColor. Second, an unsupported stored code with an unsupported system language ends on "en", with Toggle_english on. Third, a supported stored code such as "ja" is left untouched. Application.systemLanguage is hard to control in a test, so most of the mapping is best checked through the method's table. The existing tests around "ja", "french" and "german" should pass unchanged.

Nothing outside this class needs to change. No public member is renamed or removed. The new list and the mapping method are private. The only visible difference for callers is that GameController._instance.language may hold a supported code after Start, where before it held an unsupported one.

@@ -1,6 +1,7 @@
 /*
  * Runs a language selection screen whose single source of truth is the language code string on
- * GameController._instance. Start reads that code, turns on the matching toggle, then refreshes
+ * GameController._instance. Start reads that code (swapping one the screen does not offer for the
+ * closest match to the device's system language), turns on the matching toggle, then refreshes
  * the labels and highlight; OnToggleTrigger does the reverse, mapping a clicked toggle's
  * GameObject name to a code, writing it back, refreshing, and saving. Both paths change the code
  * first and then call UpdateText and UpdateToggleState, because those two read the code rather
@@ -50,6 +51,15 @@
     /// about 0.576.
     /// </summary>
     Color SelectedColor = new Color(147.0f / 255, 166.0f / 255, 184.0f / 255);
+    /// <summary>
+    /// The language codes this screen has a toggle for, matching the cases of the switches in
+    /// Start, OnToggleTrigger and UpdateToggleState; keep them in step. Start replaces any stored
+    /// code missing from this list before it picks a toggle.
+    /// </summary>
+    private static readonly List<string> SupportedCodes = new List<string>
+    {
+        "en", "ja", "zh-CN", "zh-TW", "es", "it", "ru", "pt", "pl", "ko", "fr", "de"
+    };
     public enum SelectLanguageState { schinese, tchinese, english, japanese ,spanish,italian,russian,portuguese,polish,korean,french,germany}
 
     // 当前语言选择状态，默认为英文
@@ -77,8 +87,14 @@
         alltext.Add(Text_Korean);
         alltext.Add(Text_French);
         alltext.Add(Text_Germany);
-        // A code not listed here leaves state at english and turns no toggle on, while
-        // UpdateToggleState then highlights Text_schinese, its fallback.
+        // A stored code the screen does not offer would leave state at english with no toggle on,
+        // while UpdateToggleState highlighted Text_schinese, its fallback. So it is swapped for the
+        // system language's code first, and the switch below always finds a case. Start does not
+        // save the swap; OnToggleTrigger saves once the player picks a toggle.
+        if (!SupportedCodes.Contains(GameController._instance.language))
+        {
+            GameController._instance.language = CodeForSystemLanguage(Application.systemLanguage);
+        }
         switch (GameController._instance.language)
         {
             case "en":
@@ -132,6 +148,44 @@
         }
         UpdateText();
         UpdateToggleState();
+    }
+
+
+    /// <summary>
+    /// Maps the device's system language to one of SupportedCodes. Both the generic and the
+    /// simplified Chinese values give "zh-CN"; any language without a toggle gives "en", matching
+    /// the english default of state.
+    /// </summary>
+    private static string CodeForSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "zh-CN";
+            case SystemLanguage.ChineseTraditional:
+                return "zh-TW";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            default:
+                return "en";
+        }
     }
 
 
@@ -209,7 +263,8 @@
     void UpdateToggleState()
     {
         // Text_schinese is the fallback when the code matches no case below, so an unknown code
-        // highlights that label.
+        // highlights that label. Start swaps unknown codes for a supported one, and OnToggleTrigger
+        // keeps the old code on an unknown name, so this screen's own flow no longer reaches it.
         Text selectedtext = Text_schinese;
         switch (GameController._instance.language)
         {
